The rookie-guide overlay repeats the same work in several places. The list of guide elements to switch on or off is written once for showing a lesson and again for hiding everything. Recolouring the mask, filling a dialog's arrow and text, and sending the confirm or cancel reply are each spelled out twice as well. Adding or changing an element means keeping the copies in step by hand, and a missed one leaves something on screen. Please have each of these stated once, with players seeing and the server receiving exactly what they do today.

The overlay has five kinds of guide element: the group of arrow dialogs, the two girl dialogs, the ping-pong arrow and the loop arrow. SetLessonInfo switches each one by comparing GuideKind with the matching ERGuideKind value, and HideAllComponent switches the same five off with its own list. Nothing ties the two lists together. If someone adds a sixth element and only touches the showing side, closing the overlay leaves that element active, and no compiler error points at the omission.

The same pattern shows up on a smaller scale nearby. Both methods rebuild the mask colour from its own red, green and blue just to replace the alpha. The MGirlDialog case and the ArrowDialog loop both push an Arrow and then a Context from one DialogIfo entry into a dialog. OnClickConfirm and OnClickCancel build the same packet and send it to 12, 2, with only the payload byte differing.

The two element lists are really one rule: an element is active exactly when it belongs to the wanted kind, and hiding is the case where no kind is wanted. So I want one private method, ShowOnly, that takes a nullable ERGuideKind. SetLessonInfo passes the lesson's GuideKind, and HideAllComponent passes null. A lifted comparison of null with any enum value is false, so all five come out inactive without a special branch.

I considered having the show path call HideAllComponent first and then activate the one element it needs. That looks shorter, but HideAllComponent also dims the mask and sets m_DisableColider to true, which the show path must not do. It would also switch an element off and on again when two consecutive lessons share a kind, which could restart whatever runs on activation. Comparing each element once avoids both problems.

Using a particular enum value to mean "nothing" is another option. I don't want to lean on a member of ERGuideKind that these lines never mention, and reserving one could clash with lesson data. Null says "no kind" plainly, and since the method is private, the nullable parameter never reaches other classes.

The arrow dialogs need some care. The show path toggles their shared parent through m_ArrowDialog[0], while the hide path walks the array and deactivates the parent once per element. The comments in both places describe it as one shared parent, so the repeated calls do nothing after the first. I use the first element in both directions. The one theoretical difference is an empty array: hiding would then fail on the index. Showing already fails there today for every kind, so an overlay set up that way cannot display a lesson anyway.

The calls themselves stay as they are written. The girl dialogs are switched through gameObject.SetActive, while the ping-pong and loop arrows are switched by calling SetActive on the component, and I keep that distinction rather than unify it, because the component version may do something of its own. The order is also the same in both existing lists, parent first and loop arrow last, so the shared method can keep it for both callers.

For the mask, a small SetMaskAlpha copies the current colour, replaces a and assigns it back. That leaves red, green and blue untouched, just as the present constructor calls do. The conditional on MaskAlpha being 0 can go as well, because zero divided by 256.0f is already zero. The hidden alpha of 0.0039f remains a literal in HideAllComponent, since it belongs to hiding and not to colouring in general.

Taking a lesson with GuideKind ArrowLoop and MaskAlpha 128, the present lines set the alpha to 0.5, deactivate the arrow parent, both girl dialogs and the ping-pong arrow, and activate the loop arrow. Under the new lines SetMaskAlpha receives 128 / 256.0f, again 0.5, and ShowOnly(ERGuideKind.ArrowLoop) gives false four times and true for the last element. With MaskAlpha 0, the conditional yields 0 today and the plain division yields 0 afterwards.

Filling a dialog becomes FillDialog, which takes the dialog and an index into DialogIfo. The MGirlDialog case passes 0 and the ArrowDialog loop passes j. I leave the other single-element cases alone: the arrow-only kinds set no context, so sending them through the helper would add a SetContextDetial call that they do not make today. Passing an index rather than the entry keeps each read inside the case that needs it, so no kind starts touching entries it ignored before.

In the ArrowDialog loop, the slot's visibility is computed from ContextID, written to the object and then read back through activeSelf. I hold the condition in a local and use it for both steps. Since activeSelf reports the object's own flag regardless of its parent, it matches the value just set. For a slot with ContextID 0, the present code deactivates it and skips the fill, and so does the new code; for ContextID 7, both activate it and set arrow, then context.

The reply methods keep their public names and GameObject parameter, because they are probably wired to buttons as click handlers and a rename could break that silently. Each hands its value to SendInteractiveReply, which takes a byte, so Packet.Add still receives a byte and the payload width does not change. Confirm still sends 1 and cancel still sends 2, both on 12, 2. The comment explaining the two values moves to the one place that writes them.

Outside callers should notice nothing. RookieGuideMgr opens the overlay with a lesson ID, a delay and a callback, and reads IsDisablePressAnyKey; none of that changes shape. HideAllComponent stays public and parameterless, and it still sets m_DisableColider last, after the elements are off and the mask is dimmed, so anything reading the flag sees the same sequence.

A test should pin down the visibility rule first: for each of the five kinds, only the matching element is active after a lesson appears, and none is active after HideAllComponent. It should also check that hiding leaves the mask's red, green and blue alone with alpha at 0.0039f, and that an ArrowDialog lesson with one zero ContextID hides only that slot. Finally, capturing the packets from the two reply methods should show single bytes of 1 and 2.

@@ -122,14 +122,8 @@
         
         // MaskAlpha is scaled by 1/256, so 128 gives 0.5 and 255 gives about 0.996. A value of 0
         // gives full transparency.
-        m_MaskCollider.color = new Color(m_MaskCollider.color.r, m_MaskCollider.color.g, m_MaskCollider.color.b, m_NowLessonData.MaskAlpha == 0 ? 0 :  m_NowLessonData.MaskAlpha / 256.0f);
-        // All arrow dialogs share one parent, which is toggled through the first element. Each
-        // child is then toggled in the ArrowDialog case.
-        m_ArrowDialog[0].gameObject.transform.parent.SetActive(m_NowLessonData.GuideKind == ERGuideKind.ArrowDialog);
-        m_MGrilDialog.gameObject.SetActive( m_NowLessonData.GuideKind == ERGuideKind.MGirlDialog);
-        m_LGrilDialog.gameObject.SetActive(m_NowLessonData.GuideKind == ERGuideKind.LGirlDialog);
-        m_ArrowPingPong.SetActive(m_NowLessonData.GuideKind == ERGuideKind.ArrowPingPong);
-        m_ArrowLoop.SetActive(m_NowLessonData.GuideKind == ERGuideKind.ArrowLoop);
+        SetMaskAlpha(m_NowLessonData.MaskAlpha / 256.0f);
+        ShowOnly(m_NowLessonData.GuideKind);
 
         if (Singleton<RookieGuideMgr>.Inst.IsPlaySound(m_NowLessonData.LessonID))
         {
@@ -149,8 +143,7 @@
                 m_LGrilDialog.PlayModleMotion(m_NowLessonData.MotionID);
                 break;
             case ERGuideKind.MGirlDialog:
-                m_MGrilDialog.SetArrowDetial(m_NowLessonData.DialogIfo[0].Arrow);
-                m_MGrilDialog.SetContextDetial(m_NowLessonData.DialogIfo[0].Context);
+                FillDialog(m_MGrilDialog, 0);
                 m_MGrilDialog.PlayModleMotion(m_NowLessonData.MotionID);
                 break;
             case ERGuideKind.ArrowPingPong:
@@ -164,11 +157,11 @@
                 // ContextID is 0 is hidden and left unfilled.
                 for (int j = 0; j < m_ArrowDialog.Length; j++)
                 {
-                    m_ArrowDialog[j].gameObject.SetActive(!(m_NowLessonData.DialogIfo[j].Context.ContextID == 0));
-                    if (m_ArrowDialog[j].gameObject.activeSelf)
+                    bool tHasContext = m_NowLessonData.DialogIfo[j].Context.ContextID != 0;
+                    m_ArrowDialog[j].gameObject.SetActive(tHasContext);
+                    if (tHasContext)
                     {
-                        m_ArrowDialog[j].SetArrowDetial(m_NowLessonData.DialogIfo[j].Arrow);
-                        m_ArrowDialog[j].SetContextDetial(m_NowLessonData.DialogIfo[j].Context);
+                        FillDialog(m_ArrowDialog[j], j);
                     }
                 }
                 break;
@@ -180,39 +173,66 @@
 
     }
 
+    /// <summary>
+    /// Activates the element that belongs to iKind and deactivates all the others. Passing null
+    /// deactivates every element.
+    /// </summary>
+    private void ShowOnly(ERGuideKind? iKind)
+    {
+        // All arrow dialogs share one parent, which is toggled through the first element. Each
+        // child is toggled in the ArrowDialog case of SetLessonInfo.
+        m_ArrowDialog[0].gameObject.transform.parent.SetActive(iKind == ERGuideKind.ArrowDialog);
+        m_MGrilDialog.gameObject.SetActive(iKind == ERGuideKind.MGirlDialog);
+        m_LGrilDialog.gameObject.SetActive(iKind == ERGuideKind.LGirlDialog);
+        m_ArrowPingPong.SetActive(iKind == ERGuideKind.ArrowPingPong);
+        m_ArrowLoop.SetActive(iKind == ERGuideKind.ArrowLoop);
+    }
+
+    /// <summary>
+    /// Sets the arrow and the text of iDialog from the DialogIfo entry at iIndex of the current
+    /// lesson.
+    /// </summary>
+    private void FillDialog(MRookieGuideDialog iDialog, int iIndex)
+    {
+        iDialog.SetArrowDetial(m_NowLessonData.DialogIfo[iIndex].Arrow);
+        iDialog.SetContextDetial(m_NowLessonData.DialogIfo[iIndex].Context);
+    }
+
     public void HideAllComponent()
     {
-        for (int i = 0; i < m_ArrowDialog.Length; i++ )
-        {
-            // This deactivates the shared parent of the arrow dialogs, once per element.
-            m_ArrowDialog[i].gameObject.transform.parent.SetActive(false);
-        }
-        m_MGrilDialog.gameObject.SetActive(false);
-        m_LGrilDialog.gameObject.SetActive(false);
-        m_ArrowPingPong.SetActive(false);
-        m_ArrowLoop.SetActive(false);
+        ShowOnly(null);
 
         // The alpha is set to about 1/256, which is nearly invisible but not zero.
-        m_MaskCollider.color = new Color(m_MaskCollider.color.r, m_MaskCollider.color.g, m_MaskCollider.color.b, 0.0039f);
+        SetMaskAlpha(0.0039f);
 
         m_DisableColider = true;
     }
 
+    // Changes only the alpha of the mask and keeps its red, green and blue.
+    private void SetMaskAlpha(float iAlpha)
+    {
+        Color tColor = m_MaskCollider.color;
+        tColor.a = iAlpha;
+        m_MaskCollider.color = tColor;
+    }
+
     public void OnClickConfirm(GameObject iObj)
     {
-        Packet tSendPacket = new Packet();
-        tSendPacket.Add((byte)1);   //1.同意interactive程序 2.取消
-        ClientSocket.Send(12, 2, tSendPacket);
+        SendInteractiveReply(1);
     }
 
     public void OnClickCancel(GameObject iObj)
+    {
+        SendInteractiveReply(2);
+    }
+
+    private void SendInteractiveReply(byte iReply)
     {
         // Confirm and cancel send the same message on socket channel 12, 2, and differ only in the
         // payload byte.
         Packet tSendPacket = new Packet();
-        tSendPacket.Add((byte)2);   //1.同意interactive程序 2.取消
+        tSendPacket.Add(iReply);   //1.同意interactive程序 2.取消
         ClientSocket.Send(12, 2, tSendPacket);
-
     }
 
     public void OnClickColider(GameObject iObj)
